Positions and counts in TigerTreasuresHDSoundEvents go wrong too easily. Adding or moving one composition name silently shifts every later one, so the game picks the wrong composition for names nobody touched. Inserting a song into one of the song enums leaves its count too small until someone remembers to correct it by hand. Adding or moving one composition must leave the positions of all the others alone, and a song count must follow when a song is inserted ahead of the last one. All present names, positions and counts must stay exactly as they are, usable wherever they are used today.

AeCompositions is a table of positions written as a bare list of names. FiveOfAKind is 0 because it comes first, and everything after it gets its number from how many names precede it. Those numbers matter outside the enum: the asset map casts members to int and uses them to index aeComptTextFileNames. So the enum carries a contract with another list, yet the numbers in that contract appear nowhere except in one comment that gives the first and the last.

The weakness shows when somebody makes an innocent change. Suppose a sixth colour, Wild_Orange, goes in right after Wild_Yellow, which is where it reads best. Wild_Yellow is 24 and Pick_Green is 25 today. After the insertion Wild_Orange is 25 and Pick_Green becomes 26, the position that belongs to Pick_Purple. Every Pick, Pulse and Select name moves up by one, and Select_Yellow goes from 39 to 40. With a list of exactly 40 names, that last lookup runs off the end, while all the others quietly return a neighbour's composition. The compiler has nothing to object to.

I want each composition to state its own position, from FiveOfAKind at 0 to Select_Yellow at 39. In the same example, Pick_Green then stays 25 whatever is placed above it, and so does every other existing name. If Wild_Orange is appended to the name list at position 40 and declared with that number, it can still sit beside the other Wild entries in the source. Source order becomes a matter of readability and stops being data.

This does not make mistakes impossible. If the newcomer is written without a number after Wild_Yellow, C# gives it the previous value plus one, which is 25, and it shares a position with Pick_Green. C# allows two members with the same value, so that still builds. The difference is how far the damage spreads: the new name is wrong and the established ones are right, so the fault appears in the thing being worked on. The file's opening comment should state the rule, because the language will not enforce it.

I considered numbering only the first name of each family, for instance Wild_Green, Pick_Green, Pulse_Green and Select_Green. That is shorter, but it handles the likeliest growth badly. Extra names inside a family still push its later members along, and the last of them lands on the first number of the next family. Shifts and collisions would both be possible, and a reader would have to work out which names are anchored. Numbering all forty is longer but leaves nothing to infer, and each line can be checked against the list by itself.

The song counts have a related problem with a different cause. FREE_SPINS_SONG_TYPES is the literal 10 next to an enum whose last entry, Frenzy_10b, is 9. The comment admits that the constant must change whenever the enum does, which makes it a duplicate fact kept in step by memory. The asset map sizes its music arrays with these constants and then fills them using the enum members as indices, so a count that lags behind means an array that is too short for its own enum.

If a song is inserted ahead of Frenzy_10b today, Frenzy_10b becomes 10 while the constant stays 10. An array of length 10 has 9 as its highest index, so storing the sample for Frenzy_10b throws an IndexOutOfRangeException. Taking the count as the last entry's value plus one gives 9 + 1 = 10 now, and 10 + 1 = 11 after the insertion. SLOT_GAME_START_SONG_TYPES works the same way through S_NorvaTix_10, and BONUS_END_SONG_TYPES gets 8 + 1 = 9 through Rack_9.

Appending is the case this leaves to the maintainer. A song placed after Frenzy_10b does not move it, so the constant still yields 10 until it names the new last entry. Counting the enum at run time with Enum.GetValues would cover that too, but its result is not a constant expression, and the members would have to stop being const. That could break any place that needs a compile-time constant. A closing member whose only job is to mark the end would also work, but it would appear as an extra song to anything that enumerates the type. I prefer a plain constant and a comment that says when to touch it.

I am leaving the song enums numbered by their order. The asset map stores each sample at the index given by its own enum member, so when a song moves, the array slot moves with it and the pairing holds. AeCompositions differs because its partner list is ordered independently of it. Giving songs explicit numbers would add many literals without removing a comparable hazard, and would make it easier to leave a gap that the count then includes.

Compatibility is simple as long as the numbers are right. The enum names stay, the constants keep their names, their int type and their const nature, and casting an enum member and adding one is a valid constant expression in C#. Every value comes out as it does now, so code that indexes arrays or sizes them gets the same result. The real risk is a slip while writing forty numbers, so they have to run from 0 to 39 without a gap or a repeat.

Two comments need care. The opening one says that order is value for all the enums, which stops being true for compositions, and it should explain the different treatment. The comment on the free spins count says it must change whenever the enum changes, and that narrows to the case of an appended song. The remark above FiveOfAKind, that each later entry is one more and Select_Yellow is 39, remains correct for the numbers I am writing down.

A useful test would pin the present name-to-number pairs of AeCompositions, at least at the family boundaries such as Mult_Yellow_30x at 17, Back_Pulse at 18, Wild_Green at 20 and Select_Yellow at 39. It should also check that all its values are distinct, since that catches a newcomer left without a number. For each song enum it should compare the number of members with the paired constant, which catches an appended song whose constant still names the old last entry. Whether aeComptTextFileNames holds the matching names in that order still has to be checked against the asset map itself.

@@ -1,7 +1,8 @@
 /*
- * The enums give names to integer positions. Their order is their value, so inserting or
- * reordering an entry shifts every later index and changes which array entry or composition it
- * selects. Each song enum is paired with a count constant that has to equal its number of entries.
+ * The enums give names to integer positions. The song enums are numbered by their order, and each
+ * is paired with a count constant taken from its last entry; when a song is appended, the constant
+ * has to name the new last entry. AeCompositions states every position, because it has to match a
+ * separate list: a new entry takes the position of its name in that list, shared with no other.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.TigerTreasuresHD
 {
@@ -24,9 +25,9 @@
             Frenzy_10b
         }
         /// <summary>
-        /// Equal to the ten FreeSpinsSongType entries; it must change whenever that enum changes.
+        /// Equal to the ten FreeSpinsSongType entries; it must change when a song is appended.
         /// </summary>
-        public const int FREE_SPINS_SONG_TYPES = 10;
+        public const int FREE_SPINS_SONG_TYPES = (int)FreeSpinsSongType.Frenzy_10b + 1;
 
         public enum SlotGameStartSongType
         {
@@ -44,7 +45,7 @@
         /// <summary>
         /// Equal to the ten SlotGameStartSongType entries.
         /// </summary>
-        public const int SLOT_GAME_START_SONG_TYPES = 10;
+        public const int SLOT_GAME_START_SONG_TYPES = (int)SlotGameStartSongType.S_NorvaTix_10 + 1;
 
         /// <summary>
         /// The win celebration racks, one a celebration level.
@@ -64,7 +65,7 @@
         /// <summary>
         /// Equal to the nine BonusEndSongType entries.
         /// </summary>
-        public const int BONUS_END_SONG_TYPES = 9;
+        public const int BONUS_END_SONG_TYPES = (int)BonusEndSongType.Rack_9 + 1;
 
         /// <summary>
         /// Positions in the asset map's aeComptTextFileNames list, in its order.
@@ -75,46 +76,46 @@
             /// FiveOfAKind is position 0, and each later entry is one more; Select_Yellow is 39, so
             /// the list needs at least 40 names.
             /// </summary>
-            FiveOfAKind,
-            Wild_Text,
-            TigerSkin,
-            Mult_Green_2x,
-            Mult_Green_3x,
-            Mult_Green_5x,
-            Mult_Purple_3x,
-            Mult_Purple_5x,
-            Mult_Purple_8x,
-            Mult_Blue_5x,
-            Mult_Blue_8x,
-            Mult_Blue_10x,
-            Mult_Red_8x,
-            Mult_Red_10x,
-            Mult_Red_15x,
-            Mult_Yellow_10x,
-            Mult_Yellow_15x,
-            Mult_Yellow_30x,
-            Back_Pulse,
-            Bonus,
-            Wild_Green,
-            Wild_Purple,
-            Wild_Blue,
-            Wild_Red,
-            Wild_Yellow,
-            Pick_Green,
-            Pick_Purple,
-            Pick_Blue,
-            Pick_Red,
-            Pick_Yellow,
-            Pulse_Green,
-            Pulse_Purple,
-            Pulse_Blue,
-            Pulse_Red,
-            Pulse_Yellow,
-            Select_Green,
-            Select_Purple,
-            Select_Blue,
-            Select_Red,
-            Select_Yellow
+            FiveOfAKind = 0,
+            Wild_Text = 1,
+            TigerSkin = 2,
+            Mult_Green_2x = 3,
+            Mult_Green_3x = 4,
+            Mult_Green_5x = 5,
+            Mult_Purple_3x = 6,
+            Mult_Purple_5x = 7,
+            Mult_Purple_8x = 8,
+            Mult_Blue_5x = 9,
+            Mult_Blue_8x = 10,
+            Mult_Blue_10x = 11,
+            Mult_Red_8x = 12,
+            Mult_Red_10x = 13,
+            Mult_Red_15x = 14,
+            Mult_Yellow_10x = 15,
+            Mult_Yellow_15x = 16,
+            Mult_Yellow_30x = 17,
+            Back_Pulse = 18,
+            Bonus = 19,
+            Wild_Green = 20,
+            Wild_Purple = 21,
+            Wild_Blue = 22,
+            Wild_Red = 23,
+            Wild_Yellow = 24,
+            Pick_Green = 25,
+            Pick_Purple = 26,
+            Pick_Blue = 27,
+            Pick_Red = 28,
+            Pick_Yellow = 29,
+            Pulse_Green = 30,
+            Pulse_Purple = 31,
+            Pulse_Blue = 32,
+            Pulse_Red = 33,
+            Pulse_Yellow = 34,
+            Select_Green = 35,
+            Select_Purple = 36,
+            Select_Blue = 37,
+            Select_Red = 38,
+            Select_Yellow = 39
         }
     }
 }
